The last optimisation stage in LocalPostOpt only changes the order of tracks. The direction of each open track is fixed before this stage starts, so a track moved next to new neighbours keeps a direction chosen for its old ones. A group of tracks laid out back to front stays that way, and a moved track is never tried behind the last one. This leaves avoidable empty laser travel.

The stage should also choose the direction of open tracks, with IsReversed kept correct, and consider every position within its search window. Closed tracks must keep their winding, and travel must never get longer.

LocalPostOpt is the last stage that can shorten the path, and its own summary says that it moves whole tracks without changing their direction. By then each open track already has a direction, chosen from the neighbours it had earlier. Once a track moves, that choice may be wrong, and nothing in this stage reconsiders it.

The insertion step shows this directly. For track i it takes pS as the entry and pE as the exit, and it prices a new place only as a jump from p2 to pS plus a jump from pE to the next entry. The same track entered at pE and left at pS is never priced, although it may be much cheaper.

The insertion step has a second limit. jEnd is Math.Min(n-2,i+window), where j is the track after which track i would be placed. The slot behind the last track is therefore never a target, as the present comment admits. Nothing in the arithmetic requires this, because nx already becomes -1 when j+1 reaches n, and the cost of an outgoing jump is then left out.

The third limit is the most costly one. If several neighbouring tracks are all walked the wrong way, fixing one at a time can make the path longer before it gets shorter. The stage accepts only changes that gain more than 1e-9, so it stops there. The remedy is to reverse the whole run at once, which is the classic 2-opt move adapted to tracks that have two ends.

Take startPnt at x=0, all weights at 1 and three open tracks on the x axis, in the order C from 11 to 12, A from 10 to 6, B from 5 to 1. The jumps are 11, 2 and 1, so 14 in total. The present insertion step tries C after A for a delta of 8, A right after startPnt for 8, and B after C for 13. It accepts none of them.

With run reversal, the run from index 0 to index 2 replaces the entering jump of 11 by one of 1, because the path now starts at the exit of B. The order becomes B from 1 to 5, A from 6 to 10 and C from 12 to 11, with jumps 1, 1 and 2, so 4 in total. When the scan reaches i equal to 2, it considers C as a run of one track and flips it, which cuts the last jump from 2 to 1. The total ends at 3.

For the last slot, take A from 1 to 2, X from 50 to 51 and B from 3 to 4, again with startPnt at 0. The jumps are 1, 48 and 48, so 97. For X at index 1 the present jEnd is 1, so only the place before A is tried, with a delta of 4. With jEnd at n-1, the place behind B gives a saved value of -95 plus an added jump of 46, so a delta of -49 and a total of 48. A pair swap probably finds this one too, but insertion should not depend on that.

A run can be priced from two jumps only. Reversing i..j swaps entry and exit of every track inside it, and JumpDist is symmetric, so the inner jumps keep their lengths. Only the jump into the run and the jump out of it change, and when j is the last track there is no jump out. That keeps a candidate as cheap as an insertion, and the existing window bounds how far j runs ahead of i.

Closed tracks need care. Reversing their points would change the winding, which could matter to the process, so I never flip them. A loop whose first and last points coincide can still sit inside a reversed run, because it is entered and left at the same place. A closed track without a repeated closing point has a different entry and exit, so the inner jumps would change length. For that case I end the run at such a track instead of pricing it wrongly.

The tolerance for coinciding ends matters as well. A loose one would let small errors add up across a run and exceed the 1e-9 gain that is required. I therefore compare the squared distance with 1e-24, so each loop's ends lie within 1e-12 of each other. At ordinary weights, the errors over a window of 16 stay well below the threshold, while the rounding in a computed closing point normally still passes.

I considered calling the earlier direction step again after LocalPostOpt. It would repair single tracks, but it could not undo a run laid out backwards, and an order rejected for its stored directions would already be lost. Choosing the direction while the move is priced avoids both problems. I also leave the pair swaps as they are, because flipping both members would give four variants per pair, and the reversal step that follows in the same round already corrects single directions.

The cache must stay exact, since every delta relies on it. After an insertion the present code recomputes the jumps from one position before the span to one position after it, clamped to 0..n-1. That range still covers a flipped track, because a flip changes only the jump into it and the jump out of it. After a run reversal, positions i to j+1 need the same treatment. I therefore move the recomputation into one shared helper, which also fills the cache at the start.

Flipping reverses the track's own point list and toggles IsReversed, which the file header already announces as something callers may see. Callers therefore get the same track objects, but some orders, directions and IsReversed values will differ from today's. An open track with a single point has nothing to reverse, so it must not have its flag toggled. Existing tests call Optimize with two arguments, one of them with an empty track in the list. The signature does not change, and empty tracks stay outside the n tracks that this stage handles.

Tests should check that the total travel never exceeds what this stage starts with, and that the same objects come back, each exactly once. For every open track, IsReversed should match whether its points run opposite to the input. Closed tracks should keep their cyclic point order, including one without a repeated closing point placed between open tracks. The two layouts above are good seeds, but the steps before this stage may already rearrange them, so a test through Optimize should compare total travel rather than one exact order.

@@ -3,8 +3,9 @@
  * first point and by a Hilbert index of its weighted XY entry point, four transposed or mirrored
  * index variants are tried, and the order with the lowest summed squared jumps is kept. That order
  * is then refined through serpentine reversal of alternate Z groups, a nearest-first rotation
- * inside each group, per-track direction choice, closed-loop start rebasing and a bounded swap and
- * Or-opt pass. Open tracks may have their point lists reversed with IsReversed toggled, and closed
+ * inside each group, per-track direction choice, closed-loop start rebasing and a bounded pass of
+ * swaps, Or-opt moves and 2-opt run reversals, the last two of which may flip open tracks again.
+ * Open tracks may have their point lists reversed with IsReversed toggled, and closed
  * tracks may have their points rotated. The returned list holds the same track objects, with empty
  * tracks last.
  */
@@ -179,7 +180,7 @@
                 RebaseClosedTrack(t,curP,hasNext,ne,penX,penY,penZ);
             }
 
-            // ===== 第8步：局部后优化（交换 + Or-opt 插入）=====
+            // ===== 第8步：局部后优化（交换 + Or-opt 插入 + 2-opt 区段反转）=====
             LocalPostOpt(result,startPnt,penX,penY,penZ);
 
             sw.Stop();
@@ -195,11 +196,13 @@
         private static Pnt TrackExit(LaserTrack t) { return t.Points[t.Points.Count-1]; }
 
         /// <summary>
-        /// Moves whole tracks without changing their direction, accepting any change that cuts the
-        /// summed Euclidean jumps by more than 1e-9. cache[i] holds the jump into track i, from
-        /// startPnt for index 0, so each candidate is priced from the few edges it alters. Up to
-        /// five rounds of swaps then single-track moves run, ending early after a round with no
-        /// gain.
+        /// Swaps pairs, moves single tracks and reverses runs of tracks, accepting any change that
+        /// cuts the summed Euclidean jumps by more than 1e-9. Swaps keep every direction, a moved
+        /// open track may be flipped, and a reversed run flips each open track in it; closed
+        /// tracks are never flipped, so their winding stays. cache[i] holds the jump into track i,
+        /// from startPnt for index 0, so each candidate is priced from the few edges it alters.
+        /// Up to five rounds of swaps, then moves, then reversals run, ending early after a round
+        /// with no gain.
         /// </summary>
         private static void LocalPostOpt(List<LaserTrack> result,Pnt startPnt,Double penX,Double penY,Double penZ) {
             // Only the tracks with points take part; the empty ones sit after them (step 5).
@@ -210,8 +213,7 @@
             // fewer tracks exist, keeping each round near n times window tries.
             Int32 window=Math.Min(HilbertOrder,n-1);
             Double[] cache=new Double[n];
-            cache[0]=JumpDist(startPnt,TrackEntry(result[0]),penX,penY,penZ);
-            for(Int32 i=1;i<n;i++) cache[i]=JumpDist(TrackExit(result[i-1]),TrackEntry(result[i]),penX,penY,penZ);
+            RefreshJumps(cache,result,0,n-1,startPnt,penX,penY,penZ);
 
             for(Int32 rnd=0;rnd<5;rnd++) {
                 Boolean improved=false;
@@ -266,21 +268,30 @@
                     Double dIn=i+1<n ? JumpDist(p1,TrackEntry(result[i+1]),penX,penY,penZ) : 0;
                     Double saved=dIn-dOut;
                     // j names the track after which i would be placed, -1 meaning right after
-                    // startPnt; j equal to i or i-1 would leave it in place, and j never exceeds
-                    // n-2, so the last slot is not a target.
-                    Int32 jStart=Math.Max(-1,i-window),jEnd=Math.Min(n-2,i+window);
+                    // startPnt; j equal to i or i-1 would leave it in place, and j equal to n-1
+                    // puts it behind the last track, where no jump follows it.
+                    Int32 jStart=Math.Max(-1,i-window),jEnd=Math.Min(n-1,i+window);
+                    Boolean canFlip=CanFlip(result[i]);
                     for(Int32 j=jStart;j<=jEnd;j++) {
                         if(j==i||j==i-1) continue;
                         Pnt p2=j==-1?startPnt:TrackExit(result[j]);
                         Int32 nx=j+1; if(nx==i) nx++; if(nx>=n) nx=-1;
+                        // Placing i between j and nx adds the jump from p2 into i and from i's
+                        // exit into nx, less nx's old incoming jump held in cache. addedRev is the
+                        // same sum with i flipped, so entered at pE and left at pS.
                         Double added=JumpDist(p2,pS,penX,penY,penZ);
-                        Double nOld=0;
-                        // Placing i between j and nx adds the jump from p2 into i and from i's
-                        // exit into nx, less nx's old incoming jump held in cache.
-                        if(nx!=-1&&nx<n) { nOld=cache[nx]; added+=JumpDist(pE,TrackEntry(result[nx]),penX,penY,penZ)-nOld; }
-                        Double delta=saved+added;
+                        Double addedRev=canFlip ? JumpDist(p2,pE,penX,penY,penZ) : Double.MaxValue;
+                        if(nx!=-1) {
+                            Pnt nS=TrackEntry(result[nx]);
+                            added+=JumpDist(pE,nS,penX,penY,penZ)-cache[nx];
+                            if(canFlip) addedRev+=JumpDist(pS,nS,penX,penY,penZ)-cache[nx];
+                        }
+                        // A tie keeps the stored direction.
+                        Boolean flip=canFlip&&addedRev<added;
+                        Double delta=saved+(flip ? addedRev : added);
                         if(delta<-1e-9) {
                             LaserTrack mov=result[i]; result.RemoveAt(i);
+                            if(flip) FlipTrack(mov);
                             // RemoveAt shifts later tracks down by one, so an earlier j inserts at
                             // j+1 and a later one at j, both directly after track j; e.g. i 2, j 5
                             // inserts at 5.
@@ -289,19 +300,66 @@
                             // Every position between the old and new place now holds a different
                             // track, so that span plus one on each side is recomputed, kept within
                             // 0..n-1.
-                            Int32 rMin=Math.Max(0,Math.Min(i,insAt)-1);
-                            Int32 rMax=Math.Min(n-1,Math.Max(i,insAt)+1);
-                            for(Int32 k=rMin;k<=rMax;k++) {
-                                if(k==0) cache[0]=JumpDist(startPnt,TrackEntry(result[0]),penX,penY,penZ);
-                                else if(k<n) cache[k]=JumpDist(TrackExit(result[k-1]),TrackEntry(result[k]),penX,penY,penZ);
-                            }
+                            RefreshJumps(cache,result,Math.Max(0,Math.Min(i,insAt)-1),Math.Min(n-1,Math.Max(i,insAt)+1),startPnt,penX,penY,penZ);
                             improved=true;
                             // The scan goes on with the next i against the changed list.
                             break;
                         }
                     }
                 }
+                // 2-opt 区段反转
+                // Walks the run i..j backwards, with each open track in it flipped. Entry and exit
+                // of every track change places, so the jumps inside the run keep their lengths and
+                // only the jump into the run and the one out of it are priced. A run of one track
+                // is a plain flip in place.
+                for(Int32 i=0;i<n;i++) {
+                    Pnt p0=i==0?startPnt:TrackExit(result[i-1]);
+                    Int32 runEnd=Math.Min(n-1,i+window);
+                    for(Int32 j=i;j<=runEnd;j++) {
+                        // No longer run from i can be reversed either once this track blocks it.
+                        if(!CanWalkBack(result[j])) break;
+                        Double oOld=cache[i];
+                        Double oNew=JumpDist(p0,TrackExit(result[j]),penX,penY,penZ);
+                        if(j+1<n) { oOld+=cache[j+1]; oNew+=JumpDist(TrackEntry(result[i]),TrackEntry(result[j+1]),penX,penY,penZ); }
+                        if(oNew<oOld-1e-9) {
+                            ReverseRun(result,i,j);
+                            RefreshJumps(cache,result,i,Math.Min(n-1,j+1),startPnt,penX,penY,penZ);
+                            improved=true;
+                        }
+                    }
+                }
                 if(!improved) break;
+            }
+        }
+
+        // ---------- 方向与区段反转 ----------
+
+        /// <summary>只有多于一个点的开放轨迹可以翻转方向。</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Boolean CanFlip(LaserTrack t) { return !t.IsClosed&&t.Points.Count>1; }
+
+        /// <summary>翻转轨迹方向，并同步 IsReversed 标记。</summary>
+        private static void FlipTrack(LaserTrack t) { t.Points.Reverse(); t.IsReversed=!t.IsReversed; }
+
+        private static Boolean CanWalkBack(LaserTrack t) {
+            // A track that cannot be flipped fits into a reversed run only when it is entered and
+            // left at the same place. The ends must agree within 1e-12, so that the error summed
+            // over a whole run stays far below the 1e-9 gain a change has to bring.
+            return CanFlip(t)||DistSq(TrackEntry(t),TrackExit(t),1,1,1)<1e-24;
+        }
+
+        private static void ReverseRun(List<LaserTrack> result,Int32 lo,Int32 hi) {
+            // hi is inclusive; closed and single-point tracks change place but not direction.
+            result.Reverse(lo,hi-lo+1);
+            for(Int32 k=lo;k<=hi;k++) if(CanFlip(result[k])) FlipTrack(result[k]);
+        }
+
+        private static void RefreshJumps(Double[] cache,List<LaserTrack> result,Int32 lo,Int32 hi,
+                Pnt startPnt,Double penX,Double penY,Double penZ) {
+            // Recomputes the jumps into the tracks lo..hi, both inclusive.
+            for(Int32 k=lo;k<=hi;k++) {
+                Pnt prev=k==0?startPnt:TrackExit(result[k-1]);
+                cache[k]=JumpDist(prev,TrackEntry(result[k]),penX,penY,penZ);
             }
         }
 
